The up/down arrows beside guard and inmate reputation (and the body icon slot) only change when a stat changes. After a single gain the arrow stays up for the rest of the session, so the player cannot tell whether it means "just now" or "some time ago". The arrows should go away by themselves a few seconds after the change that caused them. Designers should be able to set how long that is, including keeping today's behaviour. Other screens also need a way to clear all the arrows at once.

Today `ActivateChangeIcon` does two things. It turns the icon's game object on when `value != 0f` and off when the value is exactly zero. It also sets the sprite to the up or down icon based on the sign. Nothing else ever touches the icon. Once `guard_rep` or `inmate_rep` reports a gain or loss, the arrow keeps pointing that way until some later change sends a different value. Stats do not change every turn, so the arrow usually outlives its meaning by a long way.

The panel already has a place that runs every frame. `Update` rewrites the five stat texts and the clock each frame from `PlayerInfo.Instance` and `WorldTime.Instance`. That is the natural place to count an arrow down. It needs no coroutine and no extra component on each icon.

The code suggests two other ways to do this. One is to hide the arrows inside `Draw`, which runs when the time slot's actions are redrawn. That would tie the arrows to game time instead of to what the player just saw. A stat change that happens as a side effect of an action would lose its arrow at the same moment, before anyone could notice it. The other way is a coroutine started from `ActivateChangeIcon`. Repeated changes would then need to cancel and restart coroutines for each icon. A small dictionary from `Image` to seconds remaining is simpler. Writing into it again naturally restarts the countdown.

So the panel gets a serialized `changeIconDuration`, 3 seconds by default, and a private `Dictionary<Image, float>` of running timers. `System.Collections.Generic` is already imported for the `List<Action>` in `Draw`, so no new import is needed. `ActivateChangeIcon` keeps its two existing lines as they are. After them it either stores the full duration for that icon or drops any pending timer. It stores the duration when the value is non-zero and the duration is positive. It drops the timer when the value is zero, because the icon is already hidden, or when the duration is zero or less. That last case is the opt-out: a designer who wants the old "stays until the next change" behaviour sets the field to 0 in the inspector.

Under the new code, `Update` calls a private tick with the frame's delta. The tick copies the keys into a `List<Image>` first, because it removes entries while it walks them and changing a `Dictionary` during enumeration throws. For each icon it subtracts the delta. If time is still left it writes the new value back; otherwise it removes the entry and deactivates the icon's game object. An empty dictionary returns at once, so the cost on almost every frame is a single count check.

I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The arrow is a piece of screen feedback, not part of the simulation. If the game drops the time scale to zero for a popup or a minigame, a scaled countdown would freeze and leave the arrow stuck, which is the problem I am trying to remove. One caveat: if the whole panel object is disabled, `Update` does not run and the countdown pauses until the panel comes back. That seems acceptable, because the player cannot see the arrow while the panel is hidden either.

For the "clear everything" need I add a public `HideChangeIcons`. It deactivates `BodyChangeIcon`, `GuardrepChangeIcon` and `InmaterepChangeIcon` and empties the timer dictionary. Clearing the dictionary matters: otherwise a stale entry would later call `SetActive(false)` on an icon that is already hidden. That is harmless, but it is wasted work. Nothing in the file currently drives `BodyChangeIcon`, and `body.cs` only creates the parameter change effect, so that field may be left unassigned in some scenes. I skip null icons in that loop so the method cannot fail on a partially wired panel.

Here are two examples. Say `inmate_rep` calls `ActivateChangeIcon(5f, InmaterepChangeIcon)`. Today the icon becomes active with the up sprite and stays that way indefinitely. With the new code it becomes active with the up sprite and its timer is set to 3. After roughly three seconds of frames the remaining time drops to zero or below, and the icon is deactivated and forgotten. Now say a second change, `ActivateChangeIcon(-2f, InmaterepChangeIcon)`, comes one second after the first. Today the arrow flips to down and stays. With the new code it flips to down and the timer is reset to a full 3, so the down arrow gets its own three seconds. A call with `0f` hides the icon immediately, as it does today, and also cancels any pending timer, so nothing happens later for that icon.

Callers do not need to change. `guard_rep` and `inmate_rep` keep calling `ActivateChangeIcon(value, icon)` with the same signature. The sprite is still assigned on every call, so the existing parameter test, which reads `InmaterepChangeIcon.sprite.name` right after a change and expects "up_icon", still gets the same answer. It reads the sprite immediately, long before any countdown could expire. The doc comment on `ActivateChangeIcon` describes when the icon shows and hides, so it gets a sentence about the timed hide. Otherwise it would no longer be complete.

A test should check several things. Right after a positive change the icon is active with the up sprite. After enough `Update` calls have covered the duration, the icon is inactive. A second change made partway through restarts the full duration instead of expiring on the old schedule. With `changeIconDuration` at zero the icon stays active no matter how many frames pass. Another test should confirm that `HideChangeIcons` deactivates all three icons and that no later tick turns any of them back on.

@@ -27,6 +27,13 @@
     private BaseActionController storyButton;
     [SerializeField]
     private Color32 storyColor = new Color32(120, 60, 0, 255);
+    /// <summary>
+    /// Seconds a stat change icon stays up after a change. Zero or less keeps it up until the next change.
+    /// </summary>
+    [SerializeField]
+    private float changeIconDuration = 3f;
+
+    private readonly Dictionary<Image, float> changeIconTimers = new Dictionary<Image, float>();
 
     private void Update()
     {
@@ -37,6 +44,28 @@
         HealthText.text = Mathf.CeilToInt(player.health).ToString();
         EnergyText.text = Mathf.FloorToInt(player.energy).ToString();
         displayTime.text = WorldTime.Instance.ClockText;
+        TickChangeIcons(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Counts down the shown change icons and hides each one whose time is up.
+    /// </summary>
+    private void TickChangeIcons(float deltaTime)
+    {
+        if (changeIconTimers.Count == 0)
+            return;
+        List<Image> icons = new List<Image>(changeIconTimers.Keys);
+        foreach (Image icon in icons)
+        {
+            float remaining = changeIconTimers[icon] - deltaTime;
+            if (remaining > 0f)
+            {
+                changeIconTimers[icon] = remaining;
+                continue;
+            }
+            changeIconTimers.Remove(icon);
+            icon.gameObject.SetActive(false);
+        }
     }
 
     public void ShowActions(bool show)
@@ -67,11 +96,29 @@
 
     /// <summary>
     /// Shows which way the stat went: the icon points up for a gain, down for a loss, and hides for no change.
+    /// A shown icon hides again after changeIconDuration seconds, unless that is zero or less.
     /// </summary>
     public void ActivateChangeIcon(float value, Image icon)
     {
         icon.gameObject.SetActive(value != 0f);
         icon.sprite = SpriteManager.Instatce.GetSprite(value > 0f ? "Icons/Stats/up_icon" : "Icons/Stats/down_icon");
+        if (value != 0f && changeIconDuration > 0f)
+            changeIconTimers[icon] = changeIconDuration;
+        else
+            changeIconTimers.Remove(icon);
+    }
+
+    /// <summary>
+    /// Hides all stat change icons at once and stops their countdowns.
+    /// </summary>
+    public void HideChangeIcons()
+    {
+        foreach (Image icon in new[] { BodyChangeIcon, GuardrepChangeIcon, InmaterepChangeIcon })
+        {
+            if (icon != null)
+                icon.gameObject.SetActive(false);
+        }
+        changeIconTimers.Clear();
     }
 
     /// <summary>
